Encrypted settings only come back in their defined type for a handful of types. An encrypted Int64, Guid, TimeSpan or enum setting holds a typed value until it is reloaded from storage, and then Value returns plain text. An encrypted metadata setting is worse off, because its content is never stored at all. Reading any of these after a reload should give the type the definition declares, including for values already stored. Text that does not fit the type should still come back as text, and should carry over intact when a setting moves from the legacy encryptor to the current one.

An encrypted setting has to pass through text. The Value setter encrypts ConvertToString(value), and reading it back runs the decrypted text through ConvertFromString. The two methods need to mirror each other, and today they do so only for String and the few short type names that ConvertFromString lists. Everything else leaves as text and comes back as the same text, because result starts out as the input string and nothing replaces it.

Take a definition of type Int64 with the value 5000000000. The default case of ConvertToString calls value.ToString() and the text 5000000000 is encrypted. While the assigned object stays cached, Value returns a long. Once the setting is loaded again, no case matches Int64, so Value returns the string 5000000000. With an Int64 case, the same stored text comes back as the long 5000000000. The type a reader gets should not depend on whether the setting was assigned or loaded.

Metadata is the more serious case. In the setter, the encrypted branch comes before the check for BaseMetaData, so an encrypted metadata value never reaches the JSON call. It goes through ConvertToString instead, where the default case calls ToString(). Unless a metadata class overrides that method, the result is probably just its type name, so the content is lost at the moment of writing and no reader can bring it back.

I considered swapping the branches in the setter so that metadata is tested first, but that would store encrypted metadata as plain JSON and break the meaning of IsEncrypted. The right place is inside the text conversion: ConvertToString yields JSON for a metadata value, and the setter still encrypts whatever text it receives. The branch order and the encryption stay exactly as they are.

For the JSON itself I want one pair of helpers shared by the plain and encrypted paths. The unencrypted path already writes with JsonConvert.SerializeObject and reads as BaseMetaData with MetaDataConverter, so that pairing is the one to reuse. Moving both calls into SerializeMetaData and DeserializeMetaData keeps the two paths from drifting apart. The unencrypted path gets the same calls with the same arguments, so its stored form does not move, and malformed JSON there still raises as before.

Settings written before this change need care. An encrypted metadata setting may already hold the ToString() text, which is normally not valid JSON. On the encrypted path I therefore catch JsonException and return the text unchanged, which is what a reader gets today. If the JSON yields no object, the text is returned as well. That also keeps the rule stated beside the legacy fallback: ConvertFromString returns null only for a null string. Assigning a fresh metadata object then writes proper JSON. Whether MetaDataConverter can throw something other than a JsonException for odd but valid JSON still has to be checked.

Enums need no new stored form. ToString() already writes the name, a comma-separated list of names for combined flags, or the number when no name applies, and Enum.Parse reads all three. I test Type.IsEnum rather than a short name, since each enum has its own. Enum.Parse signals bad input by throwing ArgumentException or OverflowException, so the helper catches those two and returns the text, in line with the existing rule that a failed parse gives back the input.

The remaining additions fit the existing switch: Byte, Int16, UInt16, Int64, UInt64, Single, Decimal, Guid and TimeSpan. Each follows the TryParse pattern of the neighbouring UInt32 and Double cases. TimeSpan uses the constant format with the invariant culture, which is what its parameterless ToString() writes. None of these changes what is written, so rows that already exist for these types start decoding properly without any migration.

Single and Decimal are written and read with the current culture, just as Double is today. I would prefer an invariant form, but switching now would alter the stored text and could misread existing values: under invariant rules, 1,5 can be taken as 15 because the comma counts as a group separator. Consistency with Double is the safer choice here, and a change of number format would need its own plan for saved data.

The legacy fallback deserves attention because it decodes a value and then encodes it again before saving. For a UInt32 holding the text 007, it currently decodes to 7 and stores 7. For a DateTime definition whose text does not match the fixed format, ConvertFromString hands back a string, and ConvertToString then casts that string to DateTime and throws. The more types are parsed, the more such rewriting would happen.

So I keep the decrypted legacy text, decode it for the caller, and encrypt that same text with the current Encryptor. The 007 stays 007 in storage while Value is still 7, and the unparsable DateTime text comes back as a string instead of failing with an InvalidCastException. Decoding still happens before the save, and m_value is still set after SaveSetting, since saving may well assign RawValue and drop the cache.

There is a consequence for callers. ChangeState is called only when the value actually changes, and that comparison now sees a long or a Guid rather than its text. Assigning the same typed value after a reload no longer counts as a change, which is an improvement. Conversely, code that assigns the text 42 to an encrypted Int64 setting will mark it Modified, which is already how Int32 behaves. The core module reads a setting through Value.CastTo<string>(), which probably converts a typed value too, but it is worth confirming for any encrypted definition of a newly handled type.

I am leaving some types out on purpose. Nullable definitions and DateTimeOffset still return text. Their current text depends on the culture in places, and giving them a fixed form would mean changing what is stored. The fallback to text covers them exactly as it does now.

Tests should build an encrypted setting for each type, assign a value, feed its raw form into a second setting and compare both type and value. For metadata, a subclass with a populated property should survive that trip. Further cases should pin the text abc on an Int64 definition, an unknown enum name and a non-JSON metadata text, all of which come back unchanged. For the legacy path, a test should check that the newly encrypted text equals the old decrypted text, including 007 for UInt32 and a badly formatted date.

@@ -1,10 +1,12 @@
 /*
  * Holds one stored setting in two forms: RawValue, the form kept in storage, and Value, the typed
  * form. Value is decoded lazily from RawValue and re-encoded into it on every change. Encrypted
- * definitions go through string conversion plus the current Encryptor, BaseMetaData types go
- * through JSON, and other values are stored as they are. Decoding falls back to a legacy
- * Encryptor; when that succeeds, it re-encrypts with the current one and writes the setting back
- * through its Settings. State tells whether the value came from storage, was never defined, or was
+ * definitions go through string conversion plus the current Encryptor, where the string form of a
+ * BaseMetaData value is its JSON. Unencrypted BaseMetaData values are stored as that same JSON, and
+ * other unencrypted values are stored as they are. Text that cannot be read as the defined type is
+ * returned as text. Decoding falls back to a legacy Encryptor; when that succeeds, it re-encrypts
+ * the same text with the current one and writes the setting back through its Settings.
+ * State tells whether the value came from storage, was never defined, or was
  * changed through Value.
  */
 using System;
@@ -89,6 +91,14 @@
 
     public SettingDefinition Definition { get; private set; }
 
+    /// <summary>
+    /// Tells whether the definition declares BaseMetaData or one of its subclasses.
+    /// </summary>
+    private bool HoldsMetaData
+    {
+      get { return typeof(BaseMetaData).IsAssignableFrom(Definition.Type); }
+    }
+
     public virtual object Value
     {
       get
@@ -116,11 +126,12 @@
           // stored as they are.
           if (Definition.IsEncrypted && value != null && value != DBNull.Value)
           {
+            // ConvertToString turns a BaseMetaData value into JSON, so its content is encrypted too.
             m_RawValue = m_encryptor.Encrypt(ConvertToString(value));
           }
           else if (m_value is BaseMetaData)
           {
-            m_RawValue = JsonConvert.SerializeObject(value);
+            m_RawValue = SerializeMetaData(value);
           }
           else
           {
@@ -145,12 +156,15 @@
         {
           // ConvertFromString returns null only for a null string, so the legacy Encryptor is
           // tried only when the current one's Decrypt returns null.
-          var legacyValue = ConvertFromString(m_legacyEncryptor.Decrypt(m_RawValue.CastTo<string>()));
-          if (legacyValue != null)
+          string legacyText = m_legacyEncryptor.Decrypt(m_RawValue.CastTo<string>());
+          if (legacyText != null)
           {
-            // Moves the stored value to the current Encryptor and saves it at once; State is not
-            // changed by this.
-            m_RawValue = m_encryptor.Encrypt(ConvertToString(legacyValue));
+            var legacyValue = ConvertFromString(legacyText);
+
+            // Moves the stored text to the current Encryptor and saves it at once; State is not
+            // changed by this. The text is kept as it was rather than rebuilt from the typed value,
+            // so text that does not fit the type is carried over as well.
+            m_RawValue = m_encryptor.Encrypt(legacyText);
             m_settings.SaveSetting(this);
             m_value = legacyValue;
           }
@@ -158,12 +172,11 @@
       }
       else
       {
-        // BaseMetaData types, subclasses included, are read from JSON with MetaDataConverter,
-        // matching the SerializeObject call in the Value setter.
-        if (typeof(BaseMetaData).IsAssignableFrom(Definition.Type))
-        {
-          m_value = JsonConvert.DeserializeObject<BaseMetaData>(m_RawValue.CastTo<string>(),
-            new MetaDataConverter());
+        // BaseMetaData types, subclasses included, are read from JSON, matching the
+        // SerializeMetaData call in the Value setter.
+        if (HoldsMetaData)
+        {
+          m_value = DeserializeMetaData(m_RawValue.CastTo<string>());
         }
         else
         {
@@ -219,6 +232,11 @@
     {
       if (value == null)
         return null;
+      // BaseMetaData and enum types are recognised by the type itself, as their short names vary.
+      if (HoldsMetaData)
+        return MetaDataFromText(value);
+      if (this.Definition.Type.IsEnum)
+        return EnumFromText(value);
       // Parsing is chosen by the type's short name; a failed parse, or any other type, returns the
       // input string unchanged. For Int32, the text 42 becomes the int 42, while abc stays the
       // string abc.
@@ -237,17 +255,74 @@
             break;
           result = iValue;
           break;
+        case "Byte":
+          byte byValue;
+          if (!byte.TryParse(value, out byValue))
+            break;
+          result = byValue;
+          break;
+        case "Int16":
+          short sValue;
+          if (!short.TryParse(value, out sValue))
+            break;
+          result = sValue;
+          break;
+        case "UInt16":
+          ushort usValue;
+          if (!ushort.TryParse(value, out usValue))
+            break;
+          result = usValue;
+          break;
         case "UInt32":
           uint uiValue;
           if (!uint.TryParse(value, out uiValue))
             break;
           result = uiValue;
           break;
+        case "Int64":
+          long lValue;
+          if (!long.TryParse(value, out lValue))
+            break;
+          result = lValue;
+          break;
+        case "UInt64":
+          ulong ulValue;
+          if (!ulong.TryParse(value, out ulValue))
+            break;
+          result = ulValue;
+          break;
+        // Single, Double and Decimal are read with the current culture, the one ConvertToString
+        // writes them with.
+        case "Single":
+          float fValue;
+          if (!float.TryParse(value, out fValue))
+            break;
+          result = fValue;
+          break;
         case "Double":
           double dValue;
           if (!double.TryParse(value, out dValue))
             break;
           result = dValue;
+          break;
+        case "Decimal":
+          decimal mValue;
+          if (!decimal.TryParse(value, out mValue))
+            break;
+          result = mValue;
+          break;
+        case "Guid":
+          Guid gValue;
+          if (!Guid.TryParse(value, out gValue))
+            break;
+          result = gValue;
+          break;
+        // TimeSpan.ToString() writes the constant format, which does not depend on the culture.
+        case "TimeSpan":
+          TimeSpan tsValue;
+          if (!TimeSpan.TryParseExact(value, "c", CultureInfo.InvariantCulture, out tsValue))
+            break;
+          result = tsValue;
           break;
         // Uses the same fixed invariant format that ConvertToString writes, so DateTime values
         // round-trip through encryption.
@@ -286,10 +361,73 @@
           str = (string) value;
           break;
         default:
-          str = value.ToString();
+          // ToString() would not carry the content of a BaseMetaData value, so it is written as JSON.
+          if (HoldsMetaData && value is BaseMetaData)
+            str = SerializeMetaData(value);
+          else
+            str = value.ToString();
           break;
       }
       return str;
+    }
+
+    /// <summary>
+    /// Writes a BaseMetaData value as JSON, for encrypted and unencrypted settings alike.
+    /// </summary>
+    /// <param name="value">The metadata to write</param>
+    /// <returns>The JSON that DeserializeMetaData reads</returns>
+    private static string SerializeMetaData(object value)
+    {
+      return JsonConvert.SerializeObject(value);
+    }
+
+    /// <summary>
+    /// Reads the JSON written by SerializeMetaData; malformed JSON raises a JsonException.
+    /// </summary>
+    /// <param name="json">The JSON to read</param>
+    /// <returns>The metadata, or null when the JSON holds none</returns>
+    private static BaseMetaData DeserializeMetaData(string json)
+    {
+      return JsonConvert.DeserializeObject<BaseMetaData>(json, new MetaDataConverter());
+    }
+
+    /// <summary>
+    /// Reads metadata from decrypted text.
+    /// </summary>
+    /// <param name="value">The decrypted text</param>
+    /// <returns>The metadata, or the text itself when it is not metadata JSON</returns>
+    private static object MetaDataFromText(string value)
+    {
+      try
+      {
+        return (object) DeserializeMetaData(value) ?? value;
+      }
+      catch (JsonException)
+      {
+        // Encrypted metadata used to be stored as its ToString() text, which is not JSON.
+        return value;
+      }
+    }
+
+    /// <summary>
+    /// Reads a value of the defined enum type from its name, a list of names or its number.
+    /// </summary>
+    /// <param name="value">The decrypted text</param>
+    /// <returns>The enum value, or the text itself when it does not fit the enum</returns>
+    private object EnumFromText(string value)
+    {
+      try
+      {
+        return Enum.Parse(this.Definition.Type, value);
+      }
+      catch (ArgumentException)
+      {
+        return value;
+      }
+      catch (OverflowException)
+      {
+        return value;
+      }
     }
 
     protected void ChangeState()
